Verification of a delimited text step only compares the two field-array delimiters with each other. A step whose field delimiter equals its quote character, or equals its record delimiter when it handles several records, gets no complaint about that from the step's own checks, although such text cannot be split reliably. Verification should report these clashes, and also a record delimiter, array separator or field value delimiter that equals the quote character. Only settings the chosen data pattern uses should count. Steps with no quote character, empty delimiters and existing messages should behave as today.

Verify on this item calls the base checks and then VerifyFieldARray, and that is all this class contributes. The comparison there is between FieldValueDelimiter and ArraySeparator. FieldDelimiter, QuoteChar and RecordDelimiter never enter any check here, even though they are the settings that decide how ordinary delimited text is cut up.

The properties make such mistakes easy to store. FieldDelimiter, QuoteChar and RecordDelimiter are plain pass-throughs: each setter writes the value to the reader options and the writer options and looks at nothing else. That keeps parsing and building symmetric, but it also means a clash is applied symmetrically. A comma as both field delimiter and quote character lands on both sides without a word.

Take FieldDelimiter "," and QuoteChar ',' in a pattern other than FieldArrays. Under the present lines, nothing this class adds to verification mentions it. At run time a comma could end a field or open a quoted one, so the result depends on whichever rule the reader tries first. With the new check the verifier receives "Field Delimiter cannot be the same as Quote Character." before the step ever runs.

The second example is FieldDelimiter and RecordDelimiter both set to "<CR><LF>". When IsMultipleRecords is true, every line break would mean both the next field and the next record, and the new check adds "Field Delimiter cannot be the same as Record Delimiter." When IsMultipleRecords is false I add nothing. One value per line in a single record is a sensible layout, and there the record delimiter has no second record to separate.

The obvious alternative is to throw from the setters. I reject it because the settings are assigned one at a time. The option editors copy values from combo boxes property by property, so swapping two delimiters passes through a moment when they are equal. A setter that throws would reject a valid final state because of its intermediate one, and it would probably also get in the way of loading saved flows. Verify sees the finished configuration, which is the right moment to judge it.

Another option is to compare every delimiter with every other one, whatever the pattern. That would be shorter but wrong. In the FieldArrays pattern the processor passes ArraySeparator as the field delimiter, so the item's own FieldDelimiter probably plays no part. Someone using a semicolon as array separator and a comma as field value delimiter may well have a comma left in FieldDelimiter too. Reporting that would condemn a working step, so the field-array branch looks only at the two array settings against the quote character.

For the same reason I leave RecordDelimiter out of the field-array branch. A line break is a natural array separator, with each line holding the values of one field, and RecordDelimiter may hold the same line break simply because nobody touched it. I have no firm ground for calling that an error, and a false message in verification is worse than a missing one, since it stops people from using a configuration that works.

The quote character needs one special case. The options editor assigns '\0' to QuoteChar, which I read as the way of saying that no quote is in use. The helper therefore returns at once for that value. Otherwise it compares the delimiter string with the quote character turned into a string, so an empty or null delimiter never matches, and a longer delimiter that merely contains the quote character is not reported either.

Empty values deserve a word for the field and record comparison as well. If both are empty strings they are equal, yet "cannot be the same" would be a misleading way to describe two missing settings. I skip the comparison when FieldDelimiter is null or empty. Whether a missing delimiter should be an error is a separate question, and I leave it alone.

There is a new risk in reading these properties during verification. They go through the DelimitedLayout property, which casts Layout directly, so an item carrying some other layout type would make Verify throw where the code this class adds today does not touch the cast. The agent code does assign its own Layout to such an item. It is probably the delimited kind, but verification should not gain an exception on that assumption, so the clash check leaves quietly when Layout is not a DelimitedLayout.

The existing messages come from the localization resources, and the new ones have no entries there. I write them as plain English text in the class, using the same "cannot be the same as" phrasing as the existing resource name. That keeps the work within this class, at the cost that these texts are not translated until entries are added. The helper takes the label of the setting, so four of the five comparisons share one sentence.

Order matters to anyone reading the list of messages. The clash check runs last, after the base checks and after VerifyFieldARray, so existing messages keep their places and new ones are only appended. A field-array step with "|" for both array settings and for the quote character gets the existing equality message first and then one for each setting that matches the quote. All three are true, so I do not suppress any of them.

The delimited builder derives from this class, so it picks up the new checks unless its own Verify bypasses this one, which still has to be confirmed. That is welcome, because text written with clashing characters cannot be read back faithfully. It is also worth confirming that the base Verify does not already report one of these clashes, since the same fault would then be listed twice. The visible effect for users is that a stored flow with such a clash now produces a verification message.

Tests should pin each clash on its own: field delimiter against quote, record delimiter against quote and field against record with several records, then each array setting against quote in FieldArrays. Just as important are the silent cases: QuoteChar '\0', both delimiters empty, equal field and record delimiters in a single record, and a field-array step whose FieldDelimiter equals its FieldValueDelimiter. One more should give the item a foreign layout and check that the clash check adds neither a message nor an exception.

@@ -3,8 +3,9 @@
  * delimiter, quote character and record delimiter, so parsing and building stay symmetric.
  * DataPattern chooses how text maps to records: single record, multiple records, or field arrays,
  * where each field holds a list of values spread across several records. The item hands itself to
- * a DelimitedParserProcessor at run time, and Verify adds field-array checks after the base
- * checks.
+ * a DelimitedParserProcessor at run time. After the base checks, Verify adds field-array checks
+ * and then reports delimiters that clash with each other or with the quote character, looking
+ * only at the settings that the chosen DataPattern uses.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -38,6 +39,10 @@
         /// </summary>
         private DelimitedLayout DelimitedLayout => (DelimitedLayout)Layout;
 
+        /// <summary>
+        /// Separates the fields of a record. Outside the FieldArrays pattern, Verify reports a
+        /// value equal to QuoteChar and, for multiple records, one equal to RecordDelimiter.
+        /// </summary>
         public string FieldDelimiter
         {
             get => DelimitedLayout.ReaderOptions.FieldDelimiter;
@@ -46,12 +51,20 @@
             set => DelimitedLayout.WriterOptions.FieldDelimiter = DelimitedLayout.ReaderOptions.FieldDelimiter = value;
         }
 
+        /// <summary>
+        /// Encloses field values; '\0' means that no quote character is used. Verify reports any
+        /// delimiter in use that consists of just this character.
+        /// </summary>
         public char QuoteChar
         {
             get => DelimitedLayout.ReaderOptions.QuoteChar;
             set => DelimitedLayout.WriterOptions.QuoteChar = DelimitedLayout.ReaderOptions.QuoteChar = value;
         }
 
+        /// <summary>
+        /// Separates records. Verify compares it with the other settings only when the item
+        /// handles multiple records outside the FieldArrays pattern.
+        /// </summary>
         public override string RecordDelimiter
         {
             get => DelimitedLayout.ReaderOptions.RecordDelimiter;
@@ -82,7 +95,16 @@
         
         public ParserDataPattern DataPattern { get; set; }
 
+        /// <summary>
+        /// Separates the values inside one field array. Used only in the FieldArrays pattern, where
+        /// it must differ from both ArraySeparator and QuoteChar.
+        /// </summary>
         public string FieldValueDelimiter { get; set; }
+
+        /// <summary>
+        /// Separates one field array from the next. Used only in the FieldArrays pattern, where it
+        /// must differ from both FieldValueDelimiter and QuoteChar.
+        /// </summary>
         public string ArraySeparator { get; set; } 
 
         /// <summary>
@@ -116,8 +138,9 @@
             base.Verify(name, verifier);
 
             // Runs after the base checks, so base messages are listed before any field-array
-            // message.
+            // message. Delimiter clash messages come last.
             VerifyFieldARray(name, verifier);
+            VerifyDelimiterClashes(name, verifier);
         }
 
         private void VerifyFieldARray(string name, FlowDocumentVerifier verifier)
@@ -145,5 +168,58 @@
                 verifier.AddMessage(name, Selmerel.Localization.Localizable.Messages.FieldValueDelimiterCannotBeTheSameAsArraySeparator.Text);
             }
         }
+
+        /// <summary>
+        /// Reports settings that make the text ambiguous because one character sequence has two
+        /// meanings. Only settings used by the current DataPattern are compared.
+        /// </summary>
+        private void VerifyDelimiterClashes(string name, FlowDocumentVerifier verifier)
+        {
+            // The delimiter properties cast Layout, so with any other layout type reading them
+            // here would make verification throw.
+            if ((Layout as DelimitedLayout) == null)
+            {
+                return;
+            }
+
+            // Field arrays are split by their own two delimiters. FieldDelimiter and
+            // RecordDelimiter may keep unrelated values, even equal ones, without doing harm.
+            if (DataPattern == ParserDataPattern.FieldArrays)
+            {
+                VerifyNotQuoteChar(name, "Array Separator", ArraySeparator, verifier);
+                VerifyNotQuoteChar(name, "Field Value Delimiter", FieldValueDelimiter, verifier);
+                return;
+            }
+
+            VerifyNotQuoteChar(name, "Field Delimiter", FieldDelimiter, verifier);
+
+            // A single record needs no record delimiter, so one field per line stays allowed.
+            if (!IsMultipleRecords)
+            {
+                return;
+            }
+
+            VerifyNotQuoteChar(name, "Record Delimiter", RecordDelimiter, verifier);
+
+            // Two empty delimiters are missing values, not a clash.
+            if (!string.IsNullOrEmpty(FieldDelimiter) && FieldDelimiter == RecordDelimiter)
+            {
+                verifier.AddMessage(name, "Field Delimiter cannot be the same as Record Delimiter.");
+            }
+        }
+
+        private void VerifyNotQuoteChar(string name, string delimiterName, string delimiter, FlowDocumentVerifier verifier)
+        {
+            // Without a quote character there is nothing to clash with.
+            if (QuoteChar == '\0')
+            {
+                return;
+            }
+
+            if (delimiter == QuoteChar.ToString())
+            {
+                verifier.AddMessage(name, $"{delimiterName} cannot be the same as Quote Character.");
+            }
+        }
     }
 }
